Changing the length of Create Array #2 loses work. When the length drops, the constant values typed into the removed elements are gone, so going from 5 to 3 and back to 5 leaves elements 4 and 5 blank. Even a brief detour through a smaller number wipes them.

While the node is alive, raising the length again should bring back the constants those elements held, provided they still fit the current element type. Port and variable connections of removed elements should stay dropped, as today. Elements that survive a length change must keep their connections and values as now.

The rebuild branch in OnModified runs when the clamped length differs from lastLength or when no element ports exist yet. It walks the current extraInputs, stores each slot's bound port, bound variable or plain default in two parallel local arrays, calls ResetPorts, and writes the stored state back by slot index. That is enough for one length change seen in isolation.

The loss comes from the lifetime of those arrays. The restoring loop stops at the smaller of the new port count and the saved count, so after a shrink the tail of bindings and defaults is never read, and both arrays vanish when the method returns. The next rebuild saves only the ports that exist at that moment, so it has no trace of the slots removed earlier. The comment beside the loop says as much: growing from 3 to 5 leaves slots 3 and 4 fresh.

Take five int elements holding 10, 20, 30, 40 and 50. Setting the length to 3 saves five defaults and restores 10, 20 and 30. Setting it back to 5 saves three defaults, restores those three, and leaves slots 3 and 4 as new ports. The author has to type 40 and 50 again, although nothing about the node suggests that a length change is destructive.

A length of 10 replaced by 12 can be worse. If the editor applies each keystroke, which I have not confirmed, the node probably sees a length of 1 on the way, and nine of the ten constants disappear although the author only wanted two more elements. The fix should not depend on that behaviour: any sequence of shrinking and growing ought to give the same sensible result.

So the node needs a memory that outlives a single call. I use a dictionary field, droppedValues, keyed by slot index. Before the ports are reset, every slot at or beyond the new length that holds a non-null plain value is recorded there. After the reset, every slot beyond those that existed before looks itself up. With the five ints, the shrink to 3 records 40 under 3 and 50 under 4, and the growth to 5 hands them back. In the 10, 1, 12 sequence, slots 1 to 9 return and slots 10 and 11 are fresh.

A dictionary suits this better than keeping the longest saved array around. Partial growth leaves gaps: going from 10 to 0 to 5 brings slots 0 to 4 back to life, while 5 to 9 must stay remembered for a later increase. Removing entries by index expresses that directly, whereas a retained array would need some marker for which of its entries are still pending.

I considered remembering connections as well, since the saved state already includes them, and decided against it. While a slot does not exist, the author can delete the node or variable it was bound to, and nothing in this code would tell us. Passing a stale OutputPort to SetBoundPort later could wire the node to something no longer in the graph. A plain constant has no such dependency. Connections of removed slots therefore stay dropped, and a bound slot that is removed also clears any value remembered under its index.

The element type can change while values are waiting. Someone may shrink an int array, switch it to string and then grow it, and a remembered 40 must not be pushed into a string port. I check IsInstanceOfType at the moment of restoring, so the value is skipped when it does not fit. A missing type is treated as object for this check, which matches the object[] the output port takes in that case.

Checking at restore time also means the branch that only retypes ports needs no new logic, just a comment saying why it leaves the remembered values alone. If the type goes from int to string and back to int before the length grows, the constants are still there and still fit. Purging them at the type change would lose them for no gain.

An entry is removed as soon as its slot exists again, whether or not the value fitted. From then on the live port is the truth. Were the entry to linger, an author could clear the element, shrink, grow, and see an old number they had deliberately removed. For the same reason, shrinking a slot whose default is null removes any entry under its index instead of leaving it untouched.

Since the saving and restoring steps now feed two destinations, I replace the parallel arrays with a small SlotState struct holding a binding and a default value, and move each step into its own method. For surviving slots the outcome is the same as before: an output port is bound again, a variable is bound again, and otherwise a non-null default is set without a type check. I leave that missing check alone, because the type check is only meant for values that have been out of sight.

The first modification needs care. extraInputs may be null then, and the present code never indexes the new ports in that case because bindings stays null. SaveSlots returns an empty array instead, the restoring loop tests the saved count first, and the dropped-value step returns at once when the dictionary is empty. None of them reads extraInputs.Length on that path, so I add no new assumption about what ResetPorts has done by then.

The memory is deliberately transient. It lives on the node instance, is cleared in OnDisposing along with the port references, and adds no port or setting. A graph that is reloaded starts with nothing remembered. One thing still to check is undo: if it restores state into the same node instance, a regrown slot could briefly receive a remembered value before the recorded one is applied. I expect the recorded value to win, but that depends on the framework.

A test should shrink five int constants to 3 and grow back, expecting 40 and 50 in the last two slots, and repeat it through 0 and then 5 from a longer array to cover partial growth. It should also confirm that a type change to string leaves the regrown slots fresh, that a removed slot with a connection comes back unconnected, and that a cleared element stays cleared after another round trip. Finally, a surviving slot bound to a port or a variable must keep that binding through both changes.

@@ -1,11 +1,14 @@
 /*
  * Creates a typed array and fills it from one input port per element. The set of ports is rebuilt
  * whenever the length changes, and existing bindings and defaults are carried over by slot.
+ * Plain values of slots removed by a shorter length are remembered while the node lives, and
+ * come back when the length grows over them again.
  * GatherExtraInputPorts builds the ports and records the type and length it used. OnModified
  * compares the current settings with those records, so it can either rebuild the ports or only
  * retype them. OnExecuted then copies each port's value into the new array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CytaZa
@@ -33,6 +36,21 @@
 		DynamicInputPort[] extraInputs;
 
 		/// <summary>
+		/// Plain values of slots that a shorter length removed, keyed by slot index. Bindings are
+		/// not kept, as their source may be deleted while the slot does not exist.
+		/// </summary>
+		Dictionary<int, object> droppedValues = new Dictionary<int, object>();
+
+		/// <summary>
+		/// The state of one element port: its bound port or variable, or else its default value.
+		/// </summary>
+		struct SlotState
+		{
+			public object binding;
+			public object defaultValue;
+		}
+
+		/// <summary>
 		/// With bindings disallowed, type and length are set directly on the node, where OnModified
 		/// can read them to lay out the element ports.
 		/// </summary>
@@ -43,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Dropping the port references lets the element ports be released together with the node.
+		/// Dropping the port references and the remembered values lets them be released together
+		/// with the node.
 		/// </summary>
 		protected override void OnDisposing()
 		{
 			extraInputs = null;
+			droppedValues.Clear();
 			base.OnDisposing();
 		}
 
@@ -91,57 +111,17 @@
 			if (lastLength != lgth || extraInputs == null)
 			{
 				// Different number of slots => recreate ports
-				object[] bindings = null;
-				object[] defaults = null;
-				if (extraInputs != null)
-				{
-					// Each slot's state is saved before the rebuild: either its bound port, its
-					// bound variable, or its plain default value.
-					bindings = new object[extraInputs.Length];
-					defaults = new object[extraInputs.Length];
-					for (int i = 0; i < extraInputs.Length; i++)
-					{
-						var prt = extraInputs[i];
-						if (prt.HasPortBound)
-						{
-							bindings[i] = prt.GetBoundPort();
-							defaults[i] = null;
-						}
-						else if (prt.HasVariableBound)
-						{
-							bindings[i] = prt.GetBoundVariable();
-							defaults[i] = null;
-						}
-						else
-						{
-							bindings[i] = null;
-							defaults[i] = prt.GetDefaultValue();
-						}
-					}
-				}
+				var slots = SaveSlots();
+				RememberDroppedValues(slots, lgth);
 				lastLength = lgth;
 				lastType = type;
 				// After the reset, extraInputs holds the new ports, and saved state is restored by
-				// slot index. Shrinking from 5 to 3 keeps slots 0 to 2 and drops 3 and 4; growing
-				// from 3 to 5 restores 0 to 2 and leaves 3 and 4 fresh.
+				// slot index. Shrinking from 5 to 3 keeps slots 0 to 2 and remembers the plain
+				// values of 3 and 4; growing from 3 to 5 restores 0 to 2 from the saved state and
+				// 3 and 4 from the remembered values, if there are any.
 				ResetPorts();
-				if (bindings != null || defaults != null)
-				{
-					for (int i = 0; i < extraInputs.Length && i < bindings.Length; i++)
-					{
-						if (bindings[i] != null)
-						{
-							if (bindings[i] is OutputPort)
-								extraInputs[i].SetBoundPort(bindings[i] as OutputPort);
-							else if (bindings[i] is IScriptVariable)
-								extraInputs[i].SetBoundVariable(bindings[i] as IScriptVariable);
-						}
-						else if (defaults[i] != null)
-						{
-							extraInputs[i].SetDefaultValue(defaults[i]);
-						}
-					}
-				}
+				RestoreSlots(slots);
+				RestoreDroppedValues(slots.Length, type);
 				// The output port is retyped to match the element type, for example int becomes
 				// int[], with object[] used when no type is set.
 				if (type != null)
@@ -152,7 +132,8 @@
 			// Check different type
 			else if (type != lastType)
 			{
-				// Retyping in place keeps each port's bindings, unlike the rebuild path.
+				// Retyping in place keeps each port's bindings, unlike the rebuild path. Remembered
+				// values are left alone here; they are checked against the type when restored.
 				lastType = type;
 				// Change extra type
 				if (extraInputs != null)
@@ -170,6 +151,80 @@
 		}
 
 		/// <summary>
+		/// Reads the state of every current element port. The result is empty if no ports have
+		/// been built yet.
+		/// </summary>
+		SlotState[] SaveSlots()
+		{
+			if (extraInputs == null)
+				return new SlotState[0];
+			var slots = new SlotState[extraInputs.Length];
+			for (int i = 0; i < extraInputs.Length; i++)
+			{
+				var prt = extraInputs[i];
+				if (prt.HasPortBound)
+					slots[i].binding = prt.GetBoundPort();
+				else if (prt.HasVariableBound)
+					slots[i].binding = prt.GetBoundVariable();
+				else
+					slots[i].defaultValue = prt.GetDefaultValue();
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Keeps the plain values of the slots that do not fit into the new length.
+		/// </summary>
+		void RememberDroppedValues(SlotState[] slots, int newLength)
+		{
+			for (int i = newLength; i < slots.Length; i++)
+			{
+				if (slots[i].defaultValue != null)
+					droppedValues[i] = slots[i].defaultValue;
+				else
+					droppedValues.Remove(i);
+			}
+		}
+
+		/// <summary>
+		/// Writes saved state back to the slots that exist both before and after a rebuild.
+		/// </summary>
+		void RestoreSlots(SlotState[] slots)
+		{
+			for (int i = 0; i < slots.Length && i < extraInputs.Length; i++)
+			{
+				var slot = slots[i];
+				if (slot.binding is OutputPort)
+					extraInputs[i].SetBoundPort(slot.binding as OutputPort);
+				else if (slot.binding is IScriptVariable)
+					extraInputs[i].SetBoundVariable(slot.binding as IScriptVariable);
+				else if (slot.defaultValue != null)
+					extraInputs[i].SetDefaultValue(slot.defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives the slots from firstSlot on their remembered values, skipping values that do not
+		/// fit the element type. Either way the value is forgotten, as the slot is live again.
+		/// </summary>
+		void RestoreDroppedValues(int firstSlot, Type type)
+		{
+			if (droppedValues.Count == 0)
+				return;
+			if (type == null)
+				type = typeof(object);
+			for (int i = firstSlot; i < extraInputs.Length; i++)
+			{
+				object value;
+				if (!droppedValues.TryGetValue(i, out value))
+					continue;
+				droppedValues.Remove(i);
+				if (type.IsInstanceOfType(value))
+					extraInputs[i].SetDefaultValue(value);
+			}
+		}
+
+		/// <summary>
 		/// The array is created at the length input's value. The loop stops at whichever is
 		/// shorter, that length or the port count, so any slots without a port keep the element
 		/// type's default.
